Reversal of journal vouchers works on one unbroken range of JV numbers, and the object that does it closes its connection after that one call. A user with several separate ranges to reverse has to have a new object built for each and must track how far the run got. We want to hand over a list of ranges in one call, with the same date, series, exchange, path and narration for all, and get back each range's table and output file name in list order. If a range fails, the run must stop and say which range it was and how many were finished. Single-range calls must keep working as they do.

Today the constructor creates oLDClass and connects it through DBConnection.Initconnection, and GetJvForReversalFinance always ends with DBConnection.Kill on that same object. One instance is therefore good for one range. Nothing connects oLDClass again after the kill, so a second call on the same instance hands the library an object whose connection has already been killed.

That lifetime is what makes a list of ranges awkward. Suppose a user wants JV0001 to JV0010 and JV0021 to JV0030 but not the numbers between. Passing JV0001 and JV0030 would take in the gap, so the caller needs two calls, and hence two instances. If the second fails, the exception carries only the error text, with no word on which range it belongs to or that the first is already done. For vouchers that matters, because running the whole list again would probably reverse the first range twice.

I put the two connecting statements into a private OpenConnection that the constructor calls, so a new instance is connected exactly as before. A second public method, GetJvForReversalFinanceRanges, walks the list, opens a fresh connection for each range and calls the existing method for the work. The ranges arrive as key and value pairs, start number in the key and end number in the value, which avoids a new type for two strings.

The other route is to keep one connection open across the whole list and pull the library call into a helper that does not kill it. That saves some connecting, but it means reworking the single-range path, and the same oLDClass, with its gcErrormessage, would then serve every range. A fresh object per range is what a caller gets today by building a new instance each time, so I know the library is used in a way it already meets. I accept the extra connections for that.

The list method kills the constructor's connection before it starts. That looks wasteful, but it treats the first range like all the others, and it covers an empty list: no range runs, nothing is left open, and two empty lists come back. It also lets the list method be called again on the same instance, since each range connects for itself.

For results I return one DataTable per range and put the file names in a second list at the same index. Merging everything into one table is tempting, but if the library's tables carry a primary key, rows with equal keys would overwrite each other, and the caller would lose track of which rows came from which range. With the two ranges above, the caller gets two tables and two names, the first of each belonging to JV0001 to JV0010.

On failure I stop and wrap the exception. If the second range fails with "Series closed", the single-range method throws whatever it throws today, and the list method throws "Reversal stopped at JV range JV0021 to JV0030, 1 of 2 ranges done: Series closed", with the first exception kept as the inner one. Connecting sits inside the same try, so a failed connection is reported in the same form. I don't try to undo finished ranges, because nothing here offers a rollback. Nor do I look for overlapping ranges, since comparing JV numbers would mean assuming a format.

A test should pin down that two ranges give two tables and two file names in order, that a failure in the second names that range and reports 1 of 2 done, that no third range is started after it, and that an empty list returns empty lists with the connection killed. The single-range call should still throw its error unwrapped. One thing still has to be checked against the library: every range gets the same tcFilepath, so if the output file name does not differ between calls, a later range could overwrite an earlier file.

@@ -1,10 +1,13 @@
 /*
  * Generates reversal journal vouchers for a range of JV numbers by passing the caller's values to
  * Poatoobligation.poainstructions.jvforreversalfinance over a shared ldclasslibrary connection
- * opened in the constructor. The method returns the resulting table and output file name, turns a
- * library error message into an exception, and always calls DBConnection.Kill afterwards.
+ * opened in the constructor. GetJvForReversalFinance returns the resulting table and output file
+ * name, turns a library error message into an exception, and always calls DBConnection.Kill
+ * afterwards. GetJvForReversalFinanceRanges does this for a list of ranges, with a new connection
+ * for each, and names the range at which it stopped if one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ldcommon;
 
@@ -20,7 +23,7 @@
 
         private string sOutError;
         /// <summary>
-        /// Connected in the constructor and passed to jvforreversalfinance; its gcErrormessage is
+        /// Connected by OpenConnection and passed to jvforreversalfinance; its gcErrormessage is
         /// checked after the call.
         /// </summary>
         private ldclasslibrary oLDClass = null;
@@ -29,6 +32,11 @@
         {
             CurrUserObj = vCurrUserObj;
             dbMainConn = DBHelper.GetDatabase(CurrUserObj);
+            OpenConnection();
+        }
+
+        private void OpenConnection()
+        {
             oLDClass = new ldclasslibrary();
             DBConnection.Initconnection(CurrUserObj, oLDClass, "");
         }
@@ -66,5 +74,35 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Reverses several JV ranges in list order; Key is the start number, Value the end number.
+        /// The returned tables and tcOutputfiles hold one entry per range, at the same index.
+        /// </summary>
+        public List<DataTable> GetJvForReversalFinanceRanges(IList<KeyValuePair<string, string>> toJvRanges, string tcFilepath, System.DateTime tdTransactiondate, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, out List<string> tcOutputfiles)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            tcOutputfiles = new List<string>();
+
+            // GetJvForReversalFinance kills the connection it used, so every range opens its own and
+            // the one from the constructor is not needed, even when the list is empty.
+            DBConnection.Kill(oLDClass);
+            foreach (KeyValuePair<string, string> range in toJvRanges)
+            {
+                string outputfile;
+                try
+                {
+                    OpenConnection();
+                    tables.Add(GetJvForReversalFinance(range.Key, range.Value, tcFilepath, tdTransactiondate, tcSeriescode, tcSeriestag, tcExchcode, tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4, out outputfile));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier ranges are already done, so the caller must know where to resume.
+                    throw new Exception("Reversal stopped at JV range " + range.Key + " to " + range.Value + ", " + tables.Count + " of " + toJvRanges.Count + " ranges done: " + ex.Message, ex);
+                }
+                tcOutputfiles.Add(outputfile);
+            }
+            return tables;
+        }
     }
 }
